The beam cannon's timing and hit-check values are all fixed in code. These include the 20-second meter, the drain rates before and after firing, the point where the end effects start, the 8-second close for other players' cannons, the 0.3-second hit poll and the hit-rectangle width. A designer who wants to tune how long the cannon lasts, or how often it checks for fish, has to edit the script each time. These values should be adjustable per prefab in the Unity inspector. Nothing may change at the current values, and nonsensical inputs such as a zero-length meter should be prevented.

The cannon's timing rests on a handful of literal numbers spread through the class. `_totalShowTime` is a private readonly 20. `Update` picks 2 for `_speed` while `hasFapao` is set and 1 otherwise. The end effects fire when `_currentShowTime <= 4`. Other players' meters drain at `Time.deltaTime * 2`. `StartFire` schedules `ClosePart` at 8 seconds for them and starts the `RectangleCollider` poller with a 0.3 second repeat. `xDistance` is a plain private field fixed at 1. None of these can be reached from the inspector, so tuning the skill means changing code and recompiling.

The numbers also depend on each other, and the comments spell that out. The non-player comment works through "20 - 16 = 4 s remain", which only holds while the meter is 20, the drain is 2 and the close delay is 8. Someone who changes one literal can easily miss the others. I want each value to be a named, serialized field so that the relationships are visible in one place. The comments will then describe the defaults and no longer state fixed facts.

I plan to turn each literal into a `[SerializeField]` private float. Each field gets a tooltip and keeps a default equal to today's literal. The set is `_totalShowTime` at 20, an idle drain at 1, a firing drain at 2, an end-effect point at 4, an other-player drain at 2, an other-player close delay at 8 and a hit-check interval at 0.3. `xDistance` keeps its name and gains `[SerializeField]`. Its name stays because renaming a serialized field would drop any values already stored, and keeping names stable is safer generally. Existing prefabs have no stored values for these fields, so Unity uses the field initializers. Every cannon already in a scene therefore behaves exactly as it does now.

I considered a simpler route: keep everything hard-coded and only lift the constants into named `const` fields. That cleans up the magic numbers but does not let a designer change anything without a rebuild, and per-prefab tuning is the whole point. Another option is a ScriptableObject holding the settings. That adds an asset type and a reference to wire up for eight floats on one component, and it is more machinery than this class, which already leans on `[SerializeField]` for its transforms and spine graphic, calls for.

`_totalShowTime` loses `readonly`, which matters because it is a divisor. Both `Update` branches compute `(int)((_currentShowTime / _totalShowTime) * 100)`. A zero would make that a float infinity, and casting it to int gives garbage. So I add an `OnValidate` that clamps the meter length to a small positive minimum. It also keeps the poll interval above a floor, because `InvokeRepeating` with a zero or tiny repeat would hammer `FishMgr` and the server. It keeps the drain rates, the close delay and the hit width non-negative, and clamps the end-effect point into the range from 0 to the meter length. `OnValidate` runs in the editor whenever a value changes, so a prefab saved from the inspector always carries sane numbers. The two minimums become named constants so the clamps do not bring in fresh magic numbers.

The end-effect clamp has an edge worth thinking through. If a designer sets it to 0, the player branch reaches `_currentShowTime <= 0` and `!m_closeFapao` on the same frame. It plays `PlayEffect(3)` and then, if `hasFapao` is set, sends the close to the server and calls `GunLeave`. That ordering matches today's end-of-meter sequence, just without the head start, so it is acceptable. If the point is set equal to the meter length, the end effects start on the very first drained frame. That is odd but not broken, and it is the designer's explicit choice.

The player drain comment and the non-player comment both need rewriting. The old text states 1 and 2 per second, "over 20", "at 4 s left" and the 20 - 16 arithmetic as facts. They become statements about the fields, with the defaults quoted as an example. The class header comment likewise mentions 20 seconds, 0.3 s and 8 seconds. I keep those as the defaults and note that they come from the inspector. The `_speed` field remains, because `Update` still assigns to it and multiplies by it. Only its source values change.

Here is an example with the defaults. A local player who has fired drains at 2 per second from 20. After 8 seconds the meter holds 4, shows 20 and triggers `PlayEffect(3)`. At 10 seconds it reaches 0, sends the close and calls `GunLeave`. That is the same under the present lines and the new ones, because every field starts at the old literal.

Now a tuned example: a designer sets the meter to 30, the firing drain to 2 and the end point to 6. Under the present lines those values cannot be expressed at all, and after 10 seconds of firing the cannon is empty and leaves. Under the new lines, after 10 seconds 30 - 20 = 10 remain and the meter shows 33. The end effects start at 12 seconds, when 6 remain, and the cannon leaves at 15 seconds.

For another player's cannon with the meter at 30 but the default drain of 2 and close delay of 8, the meter after 8 seconds holds 30 - 16 = 14. It shows 46 until `ClosePart` sets it to 0. That shows the values are independent, and why the comment now says that the close timer, not the meter, ends those cannons. The new comment points out the relationship and does not hide it. I do not derive the other-player drain from the close delay, because that would change today's displayed behaviour, and the task is to expose the values, not to redesign them.

The poll interval has one runtime subtlety. `StartFire` only calls `InvokeRepeating` when `IsInvoking("RectangleCollider")` is false. If someone changes the interval in the inspector during play mode, the running poller keeps the old rate. The new rate only applies after `RectangleCollider` cancels itself or `GunLeave` or `OnDisable` cancels it and the next open starts a fresh poller. Likewise, the `ClosePart` delay is read when the other player's cannon opens. That is fine for a tuning knob and matches how Unity invokes behave generally.

Nothing that crosses the network changes. `SendToServeinit` still receives the same arguments at the same moments. `SendToServeKillFish` still receives whatever `FishMgr` returns for the rectangle, and with the default `xDistance` of 1 that is the same list as today. Public methods keep their signatures: `StartFire`, `PlayEffect`, `ClosePart`, `RectangleCollider` and the `Show...` helpers. `GunLeave` and `OnDisable` are untouched apart from reading the same `_totalShowTime` field when refilling the meter.

A test should pin down two things. First, a freshly added component reports the old values: meter 20, drains 1 and 2, end point 4, other drain 2, close delay 8, interval 0.3 and width 1. Second, with the defaults, a simulated local-player drain while firing reaches the end effects after 8 seconds and leaves after 10. For validation, setting the meter to 0 or a negative number and invoking `OnValidate` should leave a positive meter, and the percent computation should stay finite. An end point larger than the meter should be pulled down to the meter length, and a zero interval should be raised to the floor.

@@ -1,9 +1,11 @@
 /*
- * Runs a beam-style cannon skill with a power meter that drains from 20 seconds while firing.
- * StartFire aims the cannon and, on the first open, starts the firing animation and effects. For
- * the local player it also polls a rectangular hit area every 0.3 s and sends each aim to the
- * server. Update drains the meter and, near empty, plays the end effects, then ends the skill
- * through GunLeave. Other players' cannons drain on their own and close after 8 seconds.
+ * Runs a beam-style cannon skill with a power meter that drains from a set length (20 seconds by
+ * default) while firing. StartFire aims the cannon and, on the first open, starts the firing
+ * animation and effects. For the local player it also polls a rectangular hit area at a set
+ * interval (0.3 s by default) and sends each aim to the server. Update drains the meter and, near
+ * empty, plays the end effects, then ends the skill through GunLeave. Other players' cannons drain
+ * on their own and close after a set delay (8 seconds by default). All of these timings, and the
+ * hit width, are tuned per prefab in the inspector.
  * PlayEffect chooses which effect objects are visible for a numbered state.
  */
 using System;
@@ -29,14 +31,64 @@
     [SerializeField]
     private Transform m_vfxjuguangjieshu;
     /// <summary>
+    /// Smallest meter length OnValidate allows, so the percent division never divides by zero.
+    /// </summary>
+    const float MinTotalShowTime = 0.1f;
+    /// <summary>
+    /// Smallest hit poll interval OnValidate allows.
+    /// </summary>
+    const float MinHitCheckInterval = 0.05f;
+    /// <summary>
     /// Meter length in seconds; _currentShowTime counts down from it and is refilled in OnDisable.
     /// </summary>
-    private readonly float _totalShowTime = 20;
+    [Header("Power meter")]
+    [SerializeField]
+    [Tooltip("Meter length in seconds.")]
+    private float _totalShowTime = 20;
+    /// <summary>
+    /// Seconds drained per second from the local player's meter before the cannon has fired.
+    /// </summary>
+    [SerializeField]
+    [Tooltip("Local player drain per second before firing.")]
+    private float _idleDrainSpeed = 1f;
+    /// <summary>
+    /// Seconds drained per second from the local player's meter while the cannon is firing.
+    /// </summary>
+    [SerializeField]
+    [Tooltip("Local player drain per second while firing.")]
+    private float _firingDrainSpeed = 2f;
+    /// <summary>
+    /// Seconds left on the local player's meter when the end effects start.
+    /// </summary>
+    [SerializeField]
+    [Tooltip("Seconds left when the end effects start.")]
+    private float _endEffectTime = 4f;
+    /// <summary>
+    /// Seconds drained per second from another player's meter.
+    /// </summary>
+    [SerializeField]
+    [Tooltip("Other players' drain per second.")]
+    private float _otherDrainSpeed = 2f;
+    /// <summary>
+    /// Seconds after opening before another player's cannon is closed through ClosePart.
+    /// </summary>
+    [SerializeField]
+    [Tooltip("Seconds before another player's cannon closes.")]
+    private float _otherCloseDelay = 8f;
+    /// <summary>
+    /// Seconds between rectangle hit checks for the local player.
+    /// </summary>
+    [Header("Hit check")]
+    [SerializeField]
+    [Tooltip("Seconds between hit checks.")]
+    private float _hitCheckInterval = 0.3f;
     float _speed = 1f; //玩家1 其他 1
     private float _currentTimePerShow;
     /// <summary>
     /// Width passed to the rectangle hit test.
     /// </summary>
+    [SerializeField]
+    [Tooltip("Width of the rectangle hit test.")]
     float xDistance = 1;
     float _currentShowTime;
     bool PowerChange;
@@ -72,6 +124,23 @@
         m_spineAni.AnimationState.SetCompleteEvent(NormalSpineCom);
     }
 
+    /// <summary>
+    /// Keeps inspector values usable: the meter length and poll interval stay positive, drain
+    /// rates, the close delay and the hit width stay non-negative, and the end-effect point stays
+    /// inside the meter.
+    /// </summary>
+    void OnValidate()
+    {
+        _totalShowTime = Mathf.Max(MinTotalShowTime, _totalShowTime);
+        _idleDrainSpeed = Mathf.Max(0f, _idleDrainSpeed);
+        _firingDrainSpeed = Mathf.Max(0f, _firingDrainSpeed);
+        _otherDrainSpeed = Mathf.Max(0f, _otherDrainSpeed);
+        _otherCloseDelay = Mathf.Max(0f, _otherCloseDelay);
+        _endEffectTime = Mathf.Clamp(_endEffectTime, 0f, _totalShowTime);
+        _hitCheckInterval = Mathf.Max(MinHitCheckInterval, _hitCheckInterval);
+        xDistance = Mathf.Max(0f, xDistance);
+    }
+
     public void NormalSpineCom (Spine.TrackEntry trackEntry)
     {
         // When the one-shot 'fapao' clip ends, the looping 'fapaozhong' clip takes over.
@@ -84,23 +153,24 @@
     // Update is called once per frame
     void Update()
     {
-        // The player meter drains 1 s per second before firing and 2 after. The shown percent is
-        // time left over 20, e.g. 10 s left shows 50.
+        // The player meter drains _idleDrainSpeed per second before firing and _firingDrainSpeed
+        // after (1 and 2 by default). The shown percent is time left over _totalShowTime, e.g. 10 s
+        // left of the default 20 shows 50.
         if (_CannonParent.isPlayer && GunMgr.Get().bIsFiringPeriod)
         {
             if (hasFapao)
             {
-                _speed = 2f;
+                _speed = _firingDrainSpeed;
             }
             else
             {
-                _speed = 1f;
+                _speed = _idleDrainSpeed;
             }
                 _currentShowTime -= Time.deltaTime * _speed;
                 _CannonParent.SetPowerShow((int)((_currentShowTime / _totalShowTime) * 100));
 
-                // The end effects start once, at 4 s left.
-                if (_currentShowTime <= 4 && !m_closeFapao)
+                // The end effects start once, at _endEffectTime left (4 s by default).
+                if (_currentShowTime <= _endEffectTime && !m_closeFapao)
                 {
                     m_closeFapao = true;
                     PlayEffect(3);
@@ -114,11 +184,12 @@
                     GunLeave();
                 }
         }
-        // Other players drain at 2 per second. After the 8 s ClosePart delay, 20 - 16 = 4 s
-        // remain, shown as 20 until ClosePart sets it to 0.
+        // Other players drain at _otherDrainSpeed per second and are ended by the ClosePart timer,
+        // not by the meter. With the defaults, after the 8 s delay 20 - 16 = 4 s remain, shown as
+        // 20 until ClosePart sets it to 0.
         if (PowerChange && !_CannonParent.isPlayer)
         {
-            _currentShowTime -= Time.deltaTime * 2;
+            _currentShowTime -= Time.deltaTime * _otherDrainSpeed;
             _CannonParent.SetPowerShow((int)((_currentShowTime / _totalShowTime) * 100));
         }
     }
@@ -192,7 +263,7 @@
                 if (!_CannonParent.isPlayer)
                 {
                     // Other players are closed by a timer rather than by the meter.
-                    Invoke("ClosePart", 8f);
+                    Invoke("ClosePart", _otherCloseDelay);
                     PowerChange = true;
                 }
             }
@@ -202,7 +273,7 @@
                 // IsInvoking keeps repeated StartFire calls from stacking pollers.
                 if (!IsInvoking("RectangleCollider"))
                 {
-                    InvokeRepeating("RectangleCollider", 0, 0.3f);
+                    InvokeRepeating("RectangleCollider", 0, _hitCheckInterval);
                 }
             }
         }
